Loading red packet rows reaches rewards, parts and per-article-type groups through repeated indexing, and builds a fresh group dictionary for every row even when that type already has one. Make this code direct and easy to follow, with the loaded data unchanged.

For each row, the loader reaches the things it needs in a roundabout way. The reward loop counts with j only to read rewards[j], and the parts loop counts with a only to read parts[a]; neither position is used for anything else. The grouping step has the same habit with a key: it calls AddIfNotExists with a newly constructed inner dictionary, then indexes RedPacketListDic by the same article type to get back whichever dictionary is stored. The argument is evaluated on every call, so a dictionary is allocated even for a type already present, and a comment has to explain why the indexer is safe.

I want each step to hold the element itself. Both loops become foreach, and the grouping uses TryGetValue, creating and storing an inner dictionary only when the type is missing. Summing the parts with LINQ would be shorter, but its integer Sum throws on overflow while a plain += in the default unchecked context wraps, so I keep the explicit accumulation. I also keep the explicit ItemModel cast per reward, since it converts from a dictionary and a generic Cast call would not apply that conversion.

With parts 10, 20 and 30, Total is 60 before and after. For two rows of Articles.DIAMOND with type ids 1 and 2, the present lines construct two inner dictionaries and the second is probably just dropped; the new lines construct one, and both rows land in it. This relies on AddIfNotExists leaving an existing entry alone, which its name says but is still worth checking.

The null check around the rewards stays, so an absent column still gives an empty list. A repeated type id within one article type still makes the inner Add throw, and the comment keeps saying so while losing its remark about indexing. A test should pin down reward order, the total, two types kept apart, two ids sharing one group, and the duplicate id failure.

@@ -39,9 +39,9 @@
                 // Reward is always a list, and it stays empty when the reward column is absent.
                 if (rewards != null)
                 {
-                    for (int j = 0; j < rewards.Length; j++)
+                    foreach (Dictionary<string, object> reward in rewards)
                     {
-                        template.Reward.Add((ItemModel)rewards[j]);
+                        template.Reward.Add((ItemModel)reward);
                     }
                 }
                 int[] parts = configFile.GetValue<int[]>(i, "parts");
@@ -49,15 +49,19 @@
                 // give Parts 3 and Total 60. Every row must have a parts column.
                 template.Parts = parts.Length;
                 template.Total = 0;
-                for (int a = 0; a < parts.Length; a++)
+                foreach (int part in parts)
                 {
-                    template.Total += parts[a];
+                    template.Total += part;
                 }
-                // The next line indexes by article type directly, so an inner dictionary for that
-                // type must already be present. A type id repeated within one article type makes
-                // the inner Add throw.
-                RedPacketListDic.AddIfNotExists(template.ArticleType, new Dictionary<int, RedPacketTemplate>());
-                RedPacketListDic[template.ArticleType].Add(template.TypeId, template);
+                // Rows of one article type share an inner dictionary, created at the first such
+                // row. A type id repeated within one article type makes the inner Add throw.
+                Dictionary<int, RedPacketTemplate> templatesByTypeId;
+                if (!RedPacketListDic.TryGetValue(template.ArticleType, out templatesByTypeId))
+                {
+                    templatesByTypeId = new Dictionary<int, RedPacketTemplate>();
+                    RedPacketListDic.Add(template.ArticleType, templatesByTypeId);
+                }
+                templatesByTypeId.Add(template.TypeId, template);
             }
         }
     }
